Full-screen fades on the campaign HUD interfere with each other when one is requested while another is still running. A fade-in and a fade-out of equal length cancel out, so neither finishes and neither callback runs. With unequal lengths the screen can end up covered although uncovering it was the last request. Overlapping fades should play one after another in the order requested, each with its own colour and duration and with its callback run on completion. A fade with no positive duration should complete at once. A lone fade with a positive duration should behave as now.

Every call to Fade starts its own FadeTask coroutine, and all of those coroutines write to the same m_FadeMask. Each one adds its own share of alpha per frame, tests the alpha against its own target, and stops only when the two are equal. Nothing tells one coroutine that another exists. As long as fades never overlap this is fine, but Fade does nothing to ensure that, and its callers have no way to learn that a fade is still in progress.

The clearest failure is two opposite fades of equal length. Take frames of 0.1 s, a fade-in of duration 1 that has brought alpha to 0.4, and a fade-out of duration 1 requested at that moment. The fade-out takes its first step immediately and alpha drops to 0.3. From then on every frame adds 0.1 and subtracts 0.1. Alpha hovers around 0.3, neither 1 nor 0 is reached, both loops run forever, and neither callback is ever invoked.

Unequal lengths fail differently. With the same start but a fade-out of duration 0.5, alpha goes from 0.4 to 0.2 at once, then to 0.1, then to 0. The fade-out finishes and clears interactable. The fade-in is still alive, though, and now has the mask to itself, so over the next ten frames it climbs to 1. The most recent request was to uncover the screen, and the screen ends up covered.

The stalled callback matters more than the visual glitch. The tutorial phases fade to black with a delegate that carries on with what follows, and other callers probably rely on the callback in the same way. A callback that never arrives means the campaign stops moving, with a half-dark mask over it. So whatever I do, each accepted fade has to reach its target and then run its callback.

The obvious alternative is to let the newest fade win and stop the older one. That fixes the picture but leaves no good answer for the older callback. Dropping it brings back the stall. Running it early breaks its meaning, because a callback attached to a fade-in presumably expects the screen to be fully covered when it runs. Playing the fades in order keeps both promises at the price of some waiting, and that wait is bounded by the durations the callers asked for, as long as game time advances. I choose the queue.

The mechanism is small. Fade puts a FadeRequest into m_PendingFades, and if m_IsFading is false it starts the next one straight away. StartCoroutine runs FadeTask up to its first yield before returning, so a lone fade still sets its colour and takes its first alpha step inside the Fade call, as it does today. A waiting fade applies its colour only when its turn comes, so it no longer recolours a mask that belongs to someone else.

With the queue, the second example runs like this. The fade-in goes on from 0.4 and reaches 1 six frames later, and its callback runs there. In that same frame the fade-out takes its first step to 0.8, and after four more frames it reaches 0, clears interactable and runs its own callback. The equal-length case ends the same way, only with a longer second half. Two overlapping fade-ins also become orderly: the second finds alpha already at 1 and completes on its first step.

The subtle point is a callback that itself calls Fade, which is a natural way to cover the screen, swap something and uncover it again. I release m_IsFading before invoking the callback, so such a nested fade starts immediately when nothing else is waiting, just as it does now. If something is waiting, the nested request joins the back of the queue and the oldest one starts. After the callback I check m_IsFading again and start the next fade only if the callback has not already done so, which keeps two fades from ever sharing the mask.

A callback can also throw. Today that ends only its own coroutine, and other fades are unaffected. With a queue, an exception at that point could strand every waiting request until someone happened to call Fade again. I put the hand-over in a finally block, so the exception still propagates as before and the waiting fades still get their turn. There is no yield inside that block, so it is legal in an iterator.

Deactivation needs care for the same reason. When the controller's GameObject is deactivated, Unity stops its coroutines, so a flag set by a running fade would stay true and block every later one. OnDisable therefore clears the queue and the flag. Dropping the waiting fades matches what happens now, since overlapping coroutines are all stopped together. Disabling only the component does not stop coroutines, so OnDisable returns early while the object is still active in the hierarchy.

Calling Fade on an inactive object makes Unity log an error and refuse the coroutine. StartNextFade takes the request out of the queue first, and only FadeTask itself sets m_IsFading, so a refused start leaves no trace. The call is lost, as it is today, and the next Fade on an active object works normally.

A zero duration is a second way to get stuck. The present step is deltaTime divided by duration. With a positive deltaTime this gives infinity and the clamp rescues it, but while the game is paused with a time scale of zero it is zero over zero, which is not a number and never equals the target. A negative duration moves alpha away from its target. One stuck fade would now hold up all the others, so I use a full step of 1 whenever the duration is not positive. With a positive duration a pause still holds the fade until time moves again.

For the step itself I replace the signed coefficient and the clamp with Mathf.MoveTowards. It returns the target exactly once the remaining distance fits in the step, so the equality test stays reliable, and the direction follows from the target. The order on completion does not change: a fade-out clears interactable first, then the callback runs. The public signature of Fade keeps its parameters and defaults, so existing calls compile unchanged.

Tests should pin down a few things. Opposite fades of equal and of unequal length, requested mid-way, must both complete in request order, with alpha at 1 for the first callback and at 0 for the second. A fade requested from inside a callback must start without an extra frame. A throwing callback must not hold back a waiting fade. Deactivating the object mid-fade and activating it again must leave Fade usable. A zero duration must finish at once even with the time scale at zero.

@@ -6,7 +6,9 @@
  * UpdateAllStatusIcons can refresh it later, and its icon hover events are routed into
  * ShowStatusTooltip and HideTooltip. The limit-break button and every skill button each take one
  * entry of renderTexts and a one-fifth-high slice of a raw image. Index 0 of renderTexts goes to
- * the limit-break button in Awake, and skill buttons take the later entries.
+ * the limit-break button in Awake, and skill buttons take the later entries. All fades share one
+ * mask, so they run one at a time: a fade requested while another is running waits in
+ * m_PendingFades until the earlier ones are done.
  */
 using JsonFx.Json;
 using System;
@@ -79,6 +81,16 @@
     [SerializeField]
     private CanvasGroup m_FadeMask;
 
+    /// <summary>
+    /// Fades that wait for the mask, oldest first. The running fade is no longer in here.
+    /// </summary>
+    private Queue<FadeRequest> m_PendingFades = new Queue<FadeRequest>();
+
+    /// <summary>
+    /// True while a FadeTask owns the mask. It is already false when that fade's callback runs.
+    /// </summary>
+    private bool m_IsFading = false;
+
     [SerializeField]
     private Transform m_DefaultSpeechBubblePosition;
     public Transform DefaultSpeechBubblePosition
@@ -152,6 +164,22 @@
             m_LimitBreakButton.RawImage.uvRect = new Rect(0, 0.8f, 1, 0.2f);
         }
     }    
+
+    /// <summary>
+    /// Deactivating the object makes Unity stop the running fade, which then can not release the
+    /// mask itself. The waiting fades are dropped together with it.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so the fades go on.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_PendingFades.Clear();
+        m_IsFading = false;
+    }
 
     public void UpdateAllStatusIcons()
     {
@@ -314,31 +342,51 @@
         script.Init(infoText, state, textColor);
     }
 
+    /// <summary>
+    /// Starts at once when no fade is running. Otherwise the fade waits behind those requested
+    /// earlier, and its color is applied only when its turn comes. No request replaces another, so
+    /// each callback runs when its own fade is complete.
+    /// </summary>
     public void Fade(Color color, bool isFadeIn, UnityEngine.Events.UnityAction callback = null, float duration = 1)
     {
-        StartCoroutine(FadeTask(color, isFadeIn, callback, duration));
-    }
-
+        m_PendingFades.Enqueue(new FadeRequest
+        {
+            MaskColor = color,
+            IsFadeIn = isFadeIn,
+            Callback = callback,
+            Duration = duration
+        });
+
+        if (!m_IsFading)
+        {
+            StartNextFade();
+        }
+    }
+
+    /// <summary>
+    /// Only FadeTask sets m_IsFading. If Unity refuses the coroutine because the object is
+    /// inactive, the request is lost but later fades are not blocked.
+    /// </summary>
+    void StartNextFade()
+    {
+        if (m_PendingFades.Count > 0)
+        {
+            StartCoroutine(FadeTask(m_PendingFades.Dequeue()));
+        }
+    }
 
     /// <summary>
     /// Each frame moves the mask alpha by deltaTime / duration toward 1 for a fade-in or toward 0
-    /// for a fade-out. Example: a fade-in from alpha 0.3 with duration 1 lasts about 0.7 s. Because
-    /// the alpha is clamped, it lands exactly on the target and the equality test ends the loop.
-    /// The callback runs only after that.
-    /// </summary>
-    IEnumerator FadeTask(Color color, bool isFadeIn, UnityEngine.Events.UnityAction callback = null, float duration = 1)
-    {
-
-        m_FadeMask.GetComponent<Image>().color = color;
-
-        float targetAlpha = 1;
-        float coefficient = 1;
-
-        if (!isFadeIn)
-        {
-            targetAlpha = 0;
-            coefficient = -1;
-        }
+    /// for a fade-out. Example: a fade-in from alpha 0.3 with duration 1 lasts about 0.7 s.
+    /// MoveTowards never overshoots, so the alpha lands exactly on the target and the equality test
+    /// ends the loop. The callback runs only after that, and then the next waiting fade starts.
+    /// </summary>
+    IEnumerator FadeTask(FadeRequest request)
+    {
+        m_IsFading = true;
+        m_FadeMask.GetComponent<Image>().color = request.MaskColor;
+
+        float targetAlpha = request.IsFadeIn ? 1 : 0;
 
         // The mask becomes interactable at the start of every fade, including a fade-in. Only a
         // finished fade-out clears it again.
@@ -346,12 +394,13 @@
 
         while (true)
         {
-            m_FadeMask.alpha += Time.deltaTime * coefficient / duration;
-            m_FadeMask.alpha = Mathf.Clamp(m_FadeMask.alpha, 0, 1);
+            // Without a positive duration one step covers the whole range, even while time is paused.
+            float step = request.Duration > 0 ? Time.deltaTime / request.Duration : 1;
+            m_FadeMask.alpha = Mathf.MoveTowards(m_FadeMask.alpha, targetAlpha, step);
 
             if (m_FadeMask.alpha == targetAlpha)
             {
-                if (!isFadeIn)
+                if (!request.IsFadeIn)
                 {
                     m_FadeMask.interactable = false;
                 }
@@ -361,9 +410,24 @@
             yield return null;
         }
 
-        if (callback != null)
-        {
-            callback();
+        // Released before the callback, so a fade requested from inside it can start at once.
+        m_IsFading = false;
+
+        try
+        {
+            if (request.Callback != null)
+            {
+                request.Callback();
+            }
+        }
+        finally
+        {
+            // The callback may already have started the next fade. If it throws, the waiting fades
+            // still get their turn.
+            if (!m_IsFading)
+            {
+                StartNextFade();
+            }
         }
     }
 
@@ -409,4 +473,15 @@
         yield return new WaitForEndOfFrame();
         button.Select();
     }
+
+    /// <summary>
+    /// The arguments of one Fade call, kept until the mask is free.
+    /// </summary>
+    private class FadeRequest
+    {
+        public Color MaskColor;
+        public bool IsFadeIn;
+        public UnityAction Callback;
+        public float Duration;
+    }
 }
